The server tests check which messages reach a consumer, but never who those messages are said to come from. Both consumers in the end-to-end test ignore the sender they are handed, and every simulated datagram leaves from port 514, although real devices commonly send from any port. A server that reported the wrong sender, or recognised a sender only on port 514, would still pass. The tests should check the reported sender address and show that delivery by address works whatever the source port. Every existing check must stay, and sends that name no port must behave as today.

The end-to-end test registers two consumers, one for 127.0.0.1 and one for everybody. Both are lambdas taking a sender and a message, and both do nothing with the sender: they only add the message to a list. The assertions then compare the Text of the collected messages. So one of the two values the server hands to every consumer goes through this test without being looked at.

The second gap sits in the fake receiver. Its Send builds an IPEndPoint from the given address and a fixed port of 514, and a test has no way to ask for anything else. That is the usual listening port, but a sending device is free to use another one, and many use whatever port the system gives them. The simulated traffic therefore covers only the tidiest case.

These two gaps let concrete mistakes through. Suppose the server compared the whole endpoint with the registered address plus port 514. With today's Send, the line carrying "first" from 127.0.0.1 arrives as 127.0.0.1:514, matches, and the test passes. A device sending the same line from port 49152 would get nothing delivered to its consumer, and no assertion would notice. In the same way, a server that passed on a wrong sender with the right message would satisfy both text comparisons.

I expect the server to be right on both counts already, probably because registration takes an IPAddress and so gives it no port to compare. What is needed is for the tests to say so. That keeps the work inside the test class, and no production behaviour has to move.

For the port, the smallest useful step is an optional last parameter on Send that defaults to 514. A call that names only an address and a text then still produces the endpoint it produces now, so the sends in the existing test need no attention. A separate method for unusual ports would repeat the same event invocation for no gain, and making the port mandatory would clutter calls that do not care about it.

For the sender, each consumer needs somewhere to put both values. I could keep the message lists and add a parallel list of senders for each, but then every lambda has two statements and every test has twice the locals. A small recording class, Deliveries, with the senders and the texts in order of arrival keeps the lambdas to a single call and lets the assertions read directly from it, without the ConvertAll step.

The delicate point is the form in which the sender arrives. The lambdas infer its type, so nothing in the test states whether it is an address or an endpoint. An address is more likely, given how consumers register, but I do not want the check to hang on that. Deliveries.Add therefore takes the sender as an object, reduces it to its Address when it is an IPEndPoint, and stores the text of the result. In either form a datagram from 127.0.0.1 is recorded as "127.0.0.1", which permits an exact comparison rather than a prefix match.

That choice has a cost, and I accept it: the tests do not pin whether the port is passed on to consumers. The promise worth holding is that the reported address is the one the datagram came from. If the exact sender type ever matters to consumers, that deserves its own check and should not be smuggled in here.

In the existing end-to-end test the text expectations stay exactly as they are: "first" and "third" for the consumer of 127.0.0.1, "first" and "second" for the general one. Beside them I want the matching senders. The address-bound consumer must have seen 127.0.0.1 twice, and the general consumer must have seen 127.0.0.1 and then 127.0.0.2. The second pair is the more telling one, since a server that reported some constant address could get through the first pair by luck. The port 514 assertion on the receiver and the exception on a second Start are untouched.

Ports then deserve a test of their own, run as a theory over several values. I pick 1 and 65535 as the lowest and highest usable ports, and 49152 as the start of the dynamic range, where an ordinary client socket may well land. Port 514 needs no row, because the end-to-end test still sends with the default.

Within that theory I register one consumer for 127.0.0.1, one for 127.0.0.2 and one for everybody, and send one message from each address using the same source port. Sharing the port is deliberate. If the server told senders apart by port in any way, the two address-bound consumers would get mixed up or get nothing. With a row of 49152, the expected outcome is that the first consumer holds only "first", the second only "second", and the general one both, with the addresses 127.0.0.1 and 127.0.0.2 in that order.

With a second test constructing a Server, the constructor call with its parser, logger and factory would be written out twice. I prefer to move it into a small CreateServer helper that takes the receiver, and to let the remark about the factory always returning the same receiver move there with it, since that is where it explains something. The helper stays private and does nothing but construct, so each test still calls Start itself, after its consumers are registered.

Some comments have to follow. The summary on Send says that the source port is 514, which becomes only the default, so it must say that a caller can name another. The introduction at the top of the class file describes the in-memory receiver and the synchronous delivery; that remains true, and a sentence about the sender checks and the source port belongs next to it. Delivery through the fake is still a direct event invocation, so assertions can keep following straight after the sends without any waiting.

No new import is required: the recording class uses the generic lists, IPEndPoint and IMessage that the test code already relies on. The one thing still to be confirmed by running the tests is my assumption that the server reports the datagram's own address as the sender. The parameter name suggests it, and if it turns out otherwise, these assertions are precisely the place where that should come to light.

@@ -3,7 +3,8 @@
  * then drives Server end to end through an in-memory receiver. Server gets that receiver from the
  * factory, so each datagram pushed with Send passes through parsing and reaches the registered
  * consumers synchronously. This lets every assertion follow straight after the sends, with no
- * waiting.
+ * waiting. The server tests also check which sender address the consumers are told, and Send can
+ * pick the source port, because real devices do not always send from the syslog port.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,13 @@
         public void Server_delivers_parsed_datagrams_to_consumers_of_that_sender_and_survives_bad_ones()
         {
             var receiver = new FakeUdpReceiver();
-            // The factory always returns the same receiver, so the test's Send calls feed this
-            // server directly.
-            var server = new Server(new MessageParser(), LogManager.GetLogger(typeof(MessageParserTests)), new FakeUdpReceiverFactory(receiver));
-            var fromOne = new List<IMessage>();
-            var fromAll = new List<IMessage>();
-            server.RegisterConsumer(IPAddress.Parse("127.0.0.1"), (sender, message) => fromOne.Add(message));
+            var server = CreateServer(receiver);
+            var fromOne = new Deliveries();
+            var fromAll = new Deliveries();
+            server.RegisterConsumer(IPAddress.Parse("127.0.0.1"), (sender, message) => fromOne.Add(sender, message));
             // RegisterConsumer returns a handle, and disposing that handle ends delivery to the
             // consumer.
-            var all = server.RegisterConsumer((sender, message) => fromAll.Add(message));
+            var all = server.RegisterConsumer((sender, message) => fromAll.Add(sender, message));
             server.Start();
 
             receiver.Send("127.0.0.1", "<34>Oct 11 22:14:15 sw1 su: first");
@@ -109,16 +108,75 @@
             // Start must open the receiver on the standard syslog port, and a second Start on a
             // running server must throw.
             Assert.Equal(514, receiver.Port);
-            Assert.Equal(new[] { "first", "third" }, fromOne.ConvertAll(m => m.Text));
-            Assert.Equal(new[] { "first", "second" }, fromAll.ConvertAll(m => m.Text));
+            Assert.Equal(new[] { "first", "third" }, fromOne.Texts);
+            Assert.Equal(new[] { "first", "second" }, fromAll.Texts);
+            // Each message must be reported with the address its datagram came from.
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.1" }, fromOne.Senders);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, fromAll.Senders);
             Assert.Throws<InvalidOperationException>(() => server.Start());
         }
+
+        /// <summary>
+        /// Consumers register for an address alone, so the port a datagram leaves from must not
+        /// matter. The rows are the lowest and highest port and the start of the dynamic range;
+        /// the default of 514 is covered by the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49152)]
+        [InlineData(65535)]
+        public void Server_matches_senders_by_address_whatever_the_source_port(int sourcePort)
+        {
+            var receiver = new FakeUdpReceiver();
+            var server = CreateServer(receiver);
+            var fromOne = new Deliveries();
+            var fromTwo = new Deliveries();
+            var fromAll = new Deliveries();
+            server.RegisterConsumer(IPAddress.Parse("127.0.0.1"), (sender, message) => fromOne.Add(sender, message));
+            server.RegisterConsumer(IPAddress.Parse("127.0.0.2"), (sender, message) => fromTwo.Add(sender, message));
+            server.RegisterConsumer((sender, message) => fromAll.Add(sender, message));
+            server.Start();
+
+            // Both senders share the port, so only the address can tell them apart.
+            receiver.Send("127.0.0.1", "<34>Oct 11 22:14:15 sw1 su: first", sourcePort);
+            receiver.Send("127.0.0.2", "<34>Oct 11 22:14:16 sw2 su: second", sourcePort);
+
+            Assert.Equal(new[] { "first" }, fromOne.Texts);
+            Assert.Equal(new[] { "127.0.0.1" }, fromOne.Senders);
+            Assert.Equal(new[] { "second" }, fromTwo.Texts);
+            Assert.Equal(new[] { "127.0.0.2" }, fromTwo.Senders);
+            Assert.Equal(new[] { "first", "second" }, fromAll.Texts);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, fromAll.Senders);
+        }
+
+        /// <summary>
+        /// The factory always returns the given receiver, so a test's Send calls feed the new
+        /// server directly.
+        /// </summary>
+        private static Server CreateServer(FakeUdpReceiver receiver) =>
+            new Server(new MessageParser(), LogManager.GetLogger(typeof(MessageParserTests)), new FakeUdpReceiverFactory(receiver));
 
         private class FakeUdpReceiverFactory : IUdpReceiverFactory
         {
             private readonly IUdpReceiver m_receiver;
             public FakeUdpReceiverFactory(IUdpReceiver receiver) { m_receiver = receiver; }
             public IUdpReceiver Create() => m_receiver;
+        }
+
+        /// <summary>
+        /// What one consumer was given, in order of arrival. Senders holds addresses only, so the
+        /// checks do not depend on whether the port is handed over as well.
+        /// </summary>
+        private class Deliveries
+        {
+            public List<string> Senders { get; } = new List<string>();
+            public List<string> Texts { get; } = new List<string>();
+            public void Add(object sender, IMessage message)
+            {
+                var address = (sender as IPEndPoint)?.Address ?? sender;
+                Senders.Add(address.ToString());
+                Texts.Add(message.Text);
+            }
         }
 
         private class FakeUdpReceiver : IUdpReceiver
@@ -128,10 +186,10 @@
             public void Stop() { }
             public event Action<IPEndPoint, byte[]> DatagramReceived;
             /// <summary>
-            /// Raises the event synchronously with UTF-8 bytes and source port 514, so handlers run
-            /// before Send returns.
+            /// Raises the event synchronously with UTF-8 bytes, so handlers run before Send returns.
+            /// The source port is 514 unless the caller names another one.
             /// </summary>
-            public void Send(string address, string text) => DatagramReceived?.Invoke(new IPEndPoint(IPAddress.Parse(address), 514), Encoding.UTF8.GetBytes(text));
+            public void Send(string address, string text, int sourcePort = 514) => DatagramReceived?.Invoke(new IPEndPoint(IPAddress.Parse(address), sourcePort), Encoding.UTF8.GetBytes(text));
         }
     }
 }
